The clients list can only be fetched as JSON pages of at most 200 rows. Anyone who wants the full filtered list in a spreadsheet has to page through it and stitch the results together. The list endpoint should also return a CSV download of every matching client when asked with format=csv, in any letter case. It should honour the same search, type, status, group and sort options, ignore paging, and include each client's age-group codes. Requests without that format must keep returning exactly the JSON they return today.

GetClients does three things today. It builds one WHERE clause and one DynamicParameters set from the query filters and runs a totals query with them. It then runs a page query clamped to between 1 and 200 rows, and attaches age-analysis group codes to the page with one IN lookup. The only output is a JSON object holding Items, the totals, and Page and PageSize. Exporting, say, every suspended client therefore means many requests at 200 rows each, with the caller merging the pages and flattening the group code lists itself. The filtering, sorting and group attachment that a spreadsheet export needs already live in this action, so the export belongs here rather than in some other service that would repeat the SQL.

I want the export to be a query value on the existing list endpoint, not a new path. The detail action is routed as {code} under the same controller. A literal segment such as "export" would win over the parameter route, so a client whose account code happens to be that word could no longer be fetched. A format value on the list keeps every existing URL meaning what it means now. It also lets the export reuse the parameter binding of search, debType, group, status, groupId, sortBy and sortDirection without declaring them twice.

The check is deliberately lenient, in the file's own style. format is trimmed and compared to "csv" ignoring case. Any other value, including blank, "json" or garbage, falls through to the JSON path unchanged, just as unrecognised status or type values add no condition. No caller that omits the parameter can see a difference, because the new parameter defaults to null.

The CSV branch needs the WHERE clause and the sort expression, but it must not pay for the totals query, which the file cannot carry anyway. Today the sortBy switch and the direction are computed after the stats query. I am moving that block up to sit right after the WHERE clause is built, with its comments unchanged, and the CSV branch follows it. The JSON path still computes the same sortClause and sortDir from the same inputs. Only the moment of computation changes, and nothing in between depends on it. The comment that says "both queries cover every client" becomes wrong once there are three queries, so I am rewording it to say every query below.

The page query and the export must select the same columns with the same COALESCE defaults. Otherwise the CSV would show 0 where JSON shows 0, or NULL where JSON shows CLIENTS, only as long as two copies happen to agree. I am lifting the SELECT list and the three-table FROM and joins into one class constant. The page query becomes that constant followed by the WHERE text, the ORDER BY and LIMIT @PageSize OFFSET @Offset. The export is the same constant with the WHERE text and the ORDER BY, and no limit. The comment above the page query about clients with no clients_info showing type 0 and label CLIENTS stays true, because the constant carries the same COALESCE expressions. The export does not add Offset or PageSize to the parameters, since its SQL references neither.

The group-code attachment has to work for both a page and a full export, so it moves into a private helper. Today it expands the page's codes into a single IN list. That is fine for 200 codes, but an export of a whole customer base would put one placeholder per client into a single statement, and providers cap the number of parameters in a statement. The helper keeps the early return for an empty list, so an empty IN still never reaches the server. It splits the distinct codes into batches of 500 with Skip and Take rather than Chunk, so it does not depend on a newer framework. It accumulates links into one dictionary across batches, so a client still gets all of its group codes in one list. Matching stays an exact string lookup on DebCode, and a client with no links keeps whatever LinkedAgeGroupCodes it already holds, as now. A JSON page has at most 200 rows, so it still costs at most one round trip. The helper takes IDbConnection. The factory's connection is probably an IDbConnection implementation, given that Dapper's extension methods are already called on it, so passing it should compile without casts.

For the file content I want a header row and one line per client, with a fixed column order that mirrors the list DTO. That order is code, name, type number, type name, suspended flag, VAT and registration numbers, contact, phone, the three emails, credit limit, order, invoice, available and main balances, opened date, vendor number, and the group codes joined with semicolons. The property names are the aliases the SQL already produces, so they exist on ClientListItemDto. I collect each row's values into an object array and format them through one function. That function gives null as empty. It writes a DateTime as yyyy-MM-dd and any other IFormattable with the invariant culture, so decimals always use a dot whatever culture the server runs in. Everything else goes through ToString. A value that contains a comma, a double quote or a line break is wrapped in quotes, with its inner quotes doubled. Lines end in CRLF, as most CSV readers expect. The bytes carry a UTF-8 byte order mark so spreadsheet programs read accented names correctly. The response uses ControllerBase.File with text/csv and a file name stamped with the local date and time.

An example shows the difference. Take status=suspended&page=3&format=csv against 730 suspended clients. Today format is not bound at all: the call returns JSON with 50 items starting at offset 100, TotalClients 730, Page 3 and PageSize 50. With the new lines the same call returns a file of 731 lines, the header plus 730 clients ordered by name ascending. The page number is ignored, no totals query runs, and the group codes load in two lookups of 500 and 230 codes. The same request with format omitted or set to json gives exactly today's JSON.

A second example concerns escaping. A client named Smith, Jones & "Sons" with a credit limit of 15000.50, no VAT number, and links to groups G30 and G60 produces a row starting with the code and then "Smith, Jones & ""Sons""". The type number, label and suspended flag follow, then an empty VAT field, then 15000.50 in the credit-limit column and G30;G60 in the last column. An OpenedDate that carries a time of day is written as the date only. That matches how the field is used in a list view, and it keeps the column sortable as text.

Error handling does not change. The CSV branch sits inside the existing try, so any failure still returns 500 with "Failed to fetch clients: " and the message. The detail action is untouched, and the response keys and values of the JSON path are the same as before.

The summary comment on GetClients says it returns one page plus totals. I am extending it with a sentence about format=csv returning every matching client with no paging and no totals, so the doc matches both paths. Two new usings are needed: System.Text for StringBuilder, Encoding and UTF8Encoding, and System.Globalization for CultureInfo. Both go in alphabetical order.

Tests should pin down several things. format is matched case-insensitively with surrounding spaces, and unknown values fall back to JSON. The CSV honours each filter and the sort options while ignoring page and pageSize. The header row and the column order are fixed. Nulls become empty fields, and quotes, commas and newlines are escaped. Decimals use a dot under a non-English current culture, and the output begins with the byte order mark. A set of more than 500 clients gets its group codes from more than one batch, with no client losing links at a batch boundary. On the JSON path, a page's items still carry the same LinkedAgeGroupCodes as before and the totals are unchanged.

@@ -10,8 +10,10 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -43,6 +45,8 @@
         /// those on the page. Filters combine with AND, and blank or unrecognised filter values add
         /// no condition. Example: page=3, pageSize=50, sortBy=balance, sortDirection=desc skips 100
         /// rows and returns the next 50, ordered by invoice plus order balance, highest first.
+        /// With format=csv the same filters and sort return every matching client as a CSV file
+        /// instead, with no paging and no totals.
         /// </summary>
         [HttpGet]
         public async Task<IActionResult> GetClients(
@@ -54,7 +58,8 @@
             [FromQuery] int page = 1,
             [FromQuery] int pageSize = 50,
             [FromQuery] string? sortBy = "name",
-            [FromQuery] string? sortDirection = "asc")
+            [FromQuery] string? sortDirection = "asc",
+            [FromQuery] string? format = null)
         {
             try
             {
@@ -125,8 +130,47 @@
                         parameters.Add("GroupId", groupId.Value);
                     }
 
-                    // With no filters the clause is empty, and both queries cover every client.
+                    // With no filters the clause is empty, and every query below covers every
+                    // client.
                     string whereClause = whereClauses.Any() ? "WHERE " + string.Join(" AND ", whereClauses) : "";
+
+                    // Column names cannot be bound as parameters, so the sort key is mapped to one
+                    // of these fixed expressions. Any other or missing sortBy falls back to the
+                    // client name.
+                    string sortClause = sortBy?.ToLower() switch
+                    {
+                        "code" => "c.DEB_CODE",
+                        "type" => "ci.DEB_TYPE",
+                        "limit" => "c.CREDITLIMIT",
+                        "balance" => "(c.INVOICEBALANCE + c.ORDERBALANCE)",
+                        "avail" => "c.AVAILIBLECL",
+                        _ => "c.DEB_NAME"
+                    };
+
+                    // Anything other than desc, in any letter case, sorts ascending.
+                    string sortDir = sortDirection?.ToLower() == "desc" ? "DESC" : "ASC";
+
+                    // format=csv in any letter case returns every matching client as a file instead
+                    // of one JSON page. It uses the same filter and sort, ignores page and pageSize,
+                    // and skips the totals query. Any other format value keeps the JSON response.
+                    if (string.Equals(format?.Trim(), "csv", StringComparison.OrdinalIgnoreCase))
+                    {
+                        string exportSql = $@"
+                    {ClientListSelectSql}
+                    {whereClause}
+                    ORDER BY {sortClause} {sortDir};";
+
+                        var exportItems = (await connection.QueryAsync<ClientListItemDto>(exportSql, parameters)).ToList();
+                        await AttachAgeGroupCodesAsync(connection, exportItems);
+
+                        // UTF-8 with a byte order mark so spreadsheet programs read accented names
+                        // correctly.
+                        var csvBytes = new UTF8Encoding(true).GetPreamble()
+                            .Concat(Encoding.UTF8.GetBytes(BuildClientsCsv(exportItems)))
+                            .ToArray();
+                        string fileName = $"clients_{DateTime.Now:yyyyMMdd_HHmm}.csv";
+                        return File(csvBytes, "text/csv", fileName);
+                    }
 
                     // Totals cover the whole filtered set before paging and use the same WHERE
                     // text and parameters as the page query, so the counts describe exactly the
@@ -148,21 +192,6 @@
                     // no row comes back.
                     var stats = await connection.QueryFirstOrDefaultAsync(statsSql, parameters);
 
-                    // Column names cannot be bound as parameters, so the sort key is mapped to one
-                    // of these fixed expressions. Any other or missing sortBy falls back to the
-                    // client name.
-                    string sortClause = sortBy?.ToLower() switch
-                    {
-                        "code" => "c.DEB_CODE",
-                        "type" => "ci.DEB_TYPE",
-                        "limit" => "c.CREDITLIMIT",
-                        "balance" => "(c.INVOICEBALANCE + c.ORDERBALANCE)",
-                        "avail" => "c.AVAILIBLECL",
-                        _ => "c.DEB_NAME"
-                    };
-
-                    // Anything other than desc, in any letter case, sorts ascending.
-                    string sortDir = sortDirection?.ToLower() == "desc" ? "DESC" : "ASC";
                     // Page numbers below 1 clamp to offset 0. For example, page=1 gives 0, and
                     // page=4 with pageSize=25 gives 75.
                     int offset = Math.Max(0, (page - 1) * pageSize);
@@ -177,6 +206,230 @@
                     // appears, with type 0 and the label CLIENTS. Amount columns return 0 instead
                     // of NULL.
                     string sql = $@"
+                    {ClientListSelectSql}
+                    {whereClause}
+                    ORDER BY {sortClause} {sortDir}
+                    LIMIT @PageSize OFFSET @Offset;";
+
+                    // Materialised into a list because it is walked twice: once for the codes and
+                    // once to attach groups.
+                    var items = (await connection.QueryAsync<ClientListItemDto>(sql, parameters)).ToList();
+
+                    // A page holds at most 200 clients, so its group codes load in one lookup.
+                    await AttachAgeGroupCodesAsync(connection, items);
+
+                    // Missing aggregates become 0. Page and PageSize echo the values from the
+                    // request.
+                    return Ok(new
+                    {
+                        Items = items,
+                        TotalClients = (int)(stats?.TotalClients ?? 0),
+                        ActiveCount = (int)(stats?.ActiveCount ?? 0),
+                        SuspendedCount = (int)(stats?.SuspendedCount ?? 0),
+                        TotalCreditLimit = (decimal)(stats?.TotalCreditLimit ?? 0m),
+                        TotalBalance = (decimal)(stats?.TotalBalance ?? 0m),
+                        Page = page,
+                        PageSize = pageSize
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure, including a connection error, returns 500 with the exception
+                // message in the body.
+                return StatusCode(500, new { error = "Failed to fetch clients: " + ex.Message });
+            }
+        }
+
+        /// <summary>
+        /// Returns one client's full record with its age-analysis groups, email contacts and latest
+        /// audit entries. It returns 400 for a blank code and 404 when no client matches.
+        /// </summary>
+        [HttpGet("{code}")]
+        public async Task<IActionResult> GetClient(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return BadRequest(new { error = "Account Code is required." });
+            }
+
+            // Trimmed once and reused by every lookup below, so all four queries use the same key.
+            string cleanCode = code.Trim();
+
+            try
+            {
+                using (var connection = _dbConnectionFactory.CreateConnection())
+                {
+                    // The comparison applies TRIM to the stored code, so codes saved with padding
+                    // still match the trimmed input. Where a server setting exists in both tables,
+                    // the clients value takes precedence over clients_info. Passwords come back
+                    // only as eight asterisks when a stored value is non-empty, or as an empty
+                    // string otherwise.
+                    string sql = @"
+                    SELECT 
+                        c.DEB_CODE AS DebCode,
+                        c.DEB_NAME AS DebName,
+                        ci.DEB_VAT_NO AS DebVatNo,
+                        ci.DEB_REG_NO AS DebRegNo,
+                        COALESCE(ci.DEB_TYPE, 0) AS DebType,
+                        COALESCE(ct.DESCRIPTION, 'CLIENTS') AS TypeName,
+                        COALESCE(c.SUSPENDED, 'N') AS Suspended,
+                        ci.OPENEDDATE AS OpenedDate,
+                        ci.VENDORNO AS VendorNo,
+
+                        ci.DEB_ADDRESS_NO1 AS Address1,
+                        ci.DEB_ADDRESS_NO2 AS Address2,
+                        ci.DEB_ADDRESS_NO3 AS Address3,
+                        ci.DEB_ADDRESS_NO4 AS Address4,
+                        ci.DEB_ADDRESS_CODE AS AddressCode,
+
+                        ci.DEB_POSTAL_NO1 AS Postal1,
+                        ci.DEB_POSTAL_NO2 AS Postal2,
+                        ci.DEB_POSTAL_NO3 AS Postal3,
+                        ci.DEB_POSTAL_NO4 AS Postal4,
+                        ci.DEB_POSTAL_CODE AS PostalCode,
+
+                        COALESCE(ci.DEB_AGREEMENT, 'N') AS Agreement,
+                        ci.DEB_AGREEMENT_DATE AS AgreementDate,
+                        ci.DEB_AGREEMENT_DATE_EXP AS AgreementDateExp,
+
+                        COALESCE(ci.DEB_CREDIT_APP, 'N') AS CreditApp,
+                        ci.DEB_CREDIT_APP_DATE AS CreditAppDate,
+                        ci.DEB_CREDIT_APP_DATE_EXP AS CreditAppDateExp,
+
+                        ci.DEB_CONTACT_PERSON1 AS ContactPerson1,
+                        ci.DEB_CONTACT_PERSON2 AS ContactPerson2,
+                        ci.DEB_CONTACT_PERSON3 AS ContactPerson3,
+                        ci.DEB_TEL_NO1 AS TelNo1,
+                        ci.DEB_TEL_NO2 AS TelNo2,
+                        ci.DEB_TEL_NO3 AS TelNo3,
+                        ci.DEB_FAX_NO AS FaxNo,
+
+                        ci.DEB_STATEMENT_EMAIL AS StatementEmail,
+                        ci.DEB_INVOICE_EMAIL AS InvoiceEmail,
+                        ci.DEB_GENERAL_EMAIL AS GeneralEmail,
+
+                        c.QUOTETYPE AS QuoteType,
+                        c.INVOICETYPE AS InvoiceType,
+                        c.invoicetypenoncon AS InvoiceTypeNonCon,
+                        c.singlenoncon AS SingleNonCon,
+                        c.LINKEDINVTYPE AS LinkedInvType,
+                        c.STATEMENTTYPE AS StatementType,
+
+                        COALESCE(c.CREDITLIMIT, 0) AS CreditLimit,
+                        c.PREVCL AS PrevCl,
+                        COALESCE(c.QUOTESYSTEM, 'N') AS QuoteSystem,
+                        COALESCE(c.SECUREBOOK, 'N') AS SecureBook,
+                        COALESCE(c.SHOWRECLOADS, 'N') AS ShowRecLoads,
+                        COALESCE(c.MULTILOADINV, 'N') AS MultiLoadInv,
+                        COALESCE(c.MULTICONTRACT, 'N') AS MultiContract,
+                        COALESCE(c.CLIENTLINKED, 'N') AS ClientLinked,
+                        COALESCE(c.CLIENTEMAIL, 'N') AS ClientEmail,
+                        COALESCE(c.EXPORTLIST, 'N') AS ExportList,
+                        COALESCE(c.EMAILLOADDOCS, 'N') AS EmailLoadDocs,
+                        COALESCE(c.EXPORTLOADS, 'N') AS ExportLoads,
+
+                        c.RENAMEFIELD AS RenameField,
+                        c.ACCOUNTNUMBER AS AccountNumber,
+                        c.EXPORTPATH AS ExportPath,
+
+                        COALESCE(c.serverip, ci.serverip, '') AS ServerIp,
+                        COALESCE(c.serverport, ci.serverport, 0) AS ServerPort,
+                        COALESCE(c.serveruser, ci.serveruser, '') AS ServerUser,
+                        CASE WHEN COALESCE(c.serverpassword, ci.serverpassword, '') <> '' THEN '********' ELSE '' END AS ServerPassword,
+                        COALESCE(c.altserverip, ci.altserverip, '') AS AltServerIp,
+                        COALESCE(c.altserverport, ci.altserverport, 0) AS AltServerPort,
+                        COALESCE(c.altserveruser, ci.altserveruser, '') AS AltServerUser,
+                        CASE WHEN COALESCE(c.altserverpassword, ci.altserverpassword, '') <> '' THEN '********' ELSE '' END AS AltServerPassword,
+                        COALESCE(c.serveraccount, ci.serveraccount, '') AS ServerAccount,
+                        COALESCE(c.serversystem, ci.serversystem, '') AS ServerSystem,
+
+                        ci.ACCOUNTING_CODE AS AccountingCode,
+                        ci.ACCOUNTING_CODE2 AS AccountingCode2,
+                        COALESCE(ci.sageonlineimport, 'N') AS SageOnlineImport,
+                        ci.TRADEDISC AS TradeDisc,
+                        ci.INTEREST AS Interest,
+                        ci.TERM AS Term,
+                        ci.FUELCATEGORY AS FuelCategory,
+
+                        COALESCE(c.ORDERBALANCE, 0) AS OrderBalance,
+                        COALESCE(c.INVOICEBALANCE, 0) AS InvoiceBalance,
+                        COALESCE(c.AVAILIBLECL, 0) AS AvailableCl,
+                        COALESCE(c.MAINBALANCE, 0) AS MainBalance
+                    FROM clients c
+                    LEFT JOIN clients_info ci ON c.DEB_CODE = ci.DEB_CODE
+                    LEFT JOIN clienttypes ct ON ci.DEB_TYPE = ct.NUMBER
+                    WHERE TRIM(c.DEB_CODE) = @Code;";
+
+                    // If several rows match after trimming, the first one is used.
+                    var client = await connection.QueryFirstOrDefaultAsync<ClientDetailDto>(sql, new { Code = cleanCode });
+                    if (client == null)
+                    {
+                        // The error message echoes the trimmed code.
+                        return NotFound(new { error = $"Client '{cleanCode}' was not found." });
+                    }
+
+                    // The comparison l.is_default = 1 produces the IsDefault flag. Groups are
+                    // sorted by name.
+                    const string groupsSql = @"
+                    SELECT 
+                        g.id AS GroupId,
+                        g.group_code AS GroupCode,
+                        g.group_name AS GroupName,
+                        (l.is_default = 1) AS IsDefault
+                    FROM client_age_analysis_links l
+                    JOIN client_age_analysis_groups g ON l.group_id = g.id
+                    WHERE TRIM(l.deb_code) = @Code
+                    ORDER BY g.group_name ASC;";
+
+                    var groups = await connection.QueryAsync<ClientAgeGroupLinkDto>(groupsSql, new { Code = cleanCode });
+                    // A client with no links gets an empty list here.
+                    client.LinkedAgeGroups = groups.ToList();
+
+                    // Passes the trimmed code and the contact fields just loaded from the main
+                    // record; the result replaces EmailContacts on the response.
+                    client.EmailContacts = await GetClientEmailContactsWithFallbackAsync(
+                        connection,
+                        cleanCode,
+                        client.InvoiceEmail,
+                        client.StatementEmail,
+                        client.GeneralEmail,
+                        client.ContactPerson1);
+
+                    // Matches audit rows by the entity name 'Client' and the trimmed code as
+                    // entity id. Rows come newest first, capped at ten.
+                    const string auditSql = @"
+                    SELECT 
+                        id AS Id,
+                        action AS Action,
+                        changed_by_user_name AS ChangedByUserName,
+                        created_at AS CreatedAt,
+                        COALESCE(details, '') AS Details
+                    FROM audit_logs
+                    WHERE entity_name = 'Client' AND entity_id = @Code
+                    ORDER BY created_at DESC
+                    LIMIT 10;";
+
+                    var audits = await connection.QueryAsync<AuditLogItemDto>(auditSql, new { Code = cleanCode });
+                    client.RecentAudits = audits.ToList();
+
+                    // The response is the detail object with its three lists filled in.
+                    return Ok(client);
+                }
+            }
+            catch (Exception ex)
+            {
+                // As in the list action, any failure returns 500 with the exception message.
+                return StatusCode(500, new { error = "Failed to fetch client details: " + ex.Message });
+            }
+        }
+
+        // Largest number of client codes sent in one age-group lookup.
+        private const int AgeGroupLookupBatchSize = 500;
+
+        // Column list and joins shared by the list page and the CSV export, so both return the
+        // same columns with the same defaults.
+        private const string ClientListSelectSql = @"
                     SELECT 
                         c.DEB_CODE AS DebCode,
                         c.DEB_NAME AS DebName,
@@ -199,252 +452,111 @@
                         ci.VENDORNO AS VendorNo
                     FROM clients c
                     LEFT JOIN clients_info ci ON c.DEB_CODE = ci.DEB_CODE
-                    LEFT JOIN clienttypes ct ON ci.DEB_TYPE = ct.NUMBER
-                    {whereClause}
-                    ORDER BY {sortClause} {sortDir}
-                    LIMIT @PageSize OFFSET @Offset;";
-
-                    // Materialised into a list because it is walked twice: once for the codes and
-                    // once to attach groups.
-                    var items = (await connection.QueryAsync<ClientListItemDto>(sql, parameters)).ToList();
-
-                    // Skipped for an empty page, which also keeps an empty list out of the IN
-                    // clause.
-                    if (items.Any())
-                    {
-                        var codes = items.Select(x => x.DebCode).ToList();
-                        const string groupsSql = @"
-                        SELECT l.deb_code, g.group_code 
-                        FROM client_age_analysis_links l
-                        JOIN client_age_analysis_groups g ON l.group_id = g.id
-                        WHERE l.deb_code IN @Codes;";
-
-                        // Dapper expands the list into one parameter per code, so the group links
-                        // for the whole page load in a single round trip instead of one query per
-                        // client.
-                        var groupLinks = await connection.QueryAsync<(string deb_code, string group_code)>(groupsSql, new { Codes = codes });
-
-                        // Groups links by client code, so a client in several groups gets all of
-                        // its group codes in one list.
-                        var groupsDict = groupLinks
-                            .GroupBy(x => x.deb_code)
-                            .ToDictionary(g => g.Key, g => g.Select(x => x.group_code).ToList());
-
-                        foreach (var item in items)
-                        {
-                            // Matching uses the exact code string. Clients with no links keep
-                            // whatever LinkedAgeGroupCodes value the item already holds.
-                            if (groupsDict.TryGetValue(item.DebCode, out var grps))
-                            {
-                                item.LinkedAgeGroupCodes = grps;
-                            }
-                        }
-                    }
-
-                    // Missing aggregates become 0. Page and PageSize echo the values from the
-                    // request.
-                    return Ok(new
-                    {
-                        Items = items,
-                        TotalClients = (int)(stats?.TotalClients ?? 0),
-                        ActiveCount = (int)(stats?.ActiveCount ?? 0),
-                        SuspendedCount = (int)(stats?.SuspendedCount ?? 0),
-                        TotalCreditLimit = (decimal)(stats?.TotalCreditLimit ?? 0m),
-                        TotalBalance = (decimal)(stats?.TotalBalance ?? 0m),
-                        Page = page,
-                        PageSize = pageSize
-                    });
+                    LEFT JOIN clienttypes ct ON ci.DEB_TYPE = ct.NUMBER";
+
+        // Column headings for the CSV export, in the order BuildClientsCsv writes the values.
+        private static readonly string[] ClientCsvHeaders =
+        {
+            "Code", "Name", "Type", "Type Name", "Suspended", "VAT No", "Reg No",
+            "Contact Person", "Tel No", "Statement Email", "Invoice Email", "General Email",
+            "Credit Limit", "Order Balance", "Invoice Balance", "Available Credit", "Main Balance",
+            "Opened Date", "Vendor No", "Age Groups"
+        };
+
+        private static async Task AttachAgeGroupCodesAsync(IDbConnection connection, List<ClientListItemDto> items)
+        {
+            // Skipped for an empty list, which also keeps an empty list out of the IN clause.
+            if (!items.Any())
+            {
+                return;
+            }
+
+            const string groupsSql = @"
+                SELECT l.deb_code, g.group_code 
+                FROM client_age_analysis_links l
+                JOIN client_age_analysis_groups g ON l.group_id = g.id
+                WHERE l.deb_code IN @Codes;";
+
+            // Dapper expands each batch into one parameter per code, so no statement carries more
+            // than AgeGroupLookupBatchSize codes however many clients are being exported.
+            var codes = items.Select(x => x.DebCode).Distinct().ToList();
+            var groupsDict = new Dictionary<string, List<string>>();
+
+            for (int start = 0; start < codes.Count; start += AgeGroupLookupBatchSize)
+            {
+                var batch = codes.Skip(start).Take(AgeGroupLookupBatchSize).ToList();
+                var groupLinks = await connection.QueryAsync<(string deb_code, string group_code)>(groupsSql, new { Codes = batch });
+
+                // Collects links by client code across batches, so a client in several groups
+                // gets all of its group codes in one list.
+                foreach (var link in groupLinks)
+                {
+                    if (!groupsDict.TryGetValue(link.deb_code, out var list))
+                    {
+                        list = new List<string>();
+                        groupsDict[link.deb_code] = list;
+                    }
+                    list.Add(link.group_code);
                 }
             }
-            catch (Exception ex)
-            {
-                // Any failure, including a connection error, returns 500 with the exception
-                // message in the body.
-                return StatusCode(500, new { error = "Failed to fetch clients: " + ex.Message });
-            }
-        }
-
-        /// <summary>
-        /// Returns one client's full record with its age-analysis groups, email contacts and latest
-        /// audit entries. It returns 400 for a blank code and 404 when no client matches.
-        /// </summary>
-        [HttpGet("{code}")]
-        public async Task<IActionResult> GetClient(string code)
-        {
-            if (string.IsNullOrWhiteSpace(code))
-            {
-                return BadRequest(new { error = "Account Code is required." });
-            }
-
-            // Trimmed once and reused by every lookup below, so all four queries use the same key.
-            string cleanCode = code.Trim();
-
-            try
-            {
-                using (var connection = _dbConnectionFactory.CreateConnection())
+
+            foreach (var item in items)
+            {
+                // Matching uses the exact code string. Clients with no links keep whatever
+                // LinkedAgeGroupCodes value the item already holds.
+                if (groupsDict.TryGetValue(item.DebCode, out var grps))
                 {
-                    // The comparison applies TRIM to the stored code, so codes saved with padding
-                    // still match the trimmed input. Where a server setting exists in both tables,
-                    // the clients value takes precedence over clients_info. Passwords come back
-                    // only as eight asterisks when a stored value is non-empty, or as an empty
-                    // string otherwise.
-                    string sql = @"
-                    SELECT 
-                        c.DEB_CODE AS DebCode,
-                        c.DEB_NAME AS DebName,
-                        ci.DEB_VAT_NO AS DebVatNo,
-                        ci.DEB_REG_NO AS DebRegNo,
-                        COALESCE(ci.DEB_TYPE, 0) AS DebType,
-                        COALESCE(ct.DESCRIPTION, 'CLIENTS') AS TypeName,
-                        COALESCE(c.SUSPENDED, 'N') AS Suspended,
-                        ci.OPENEDDATE AS OpenedDate,
-                        ci.VENDORNO AS VendorNo,
-
-                        ci.DEB_ADDRESS_NO1 AS Address1,
-                        ci.DEB_ADDRESS_NO2 AS Address2,
-                        ci.DEB_ADDRESS_NO3 AS Address3,
-                        ci.DEB_ADDRESS_NO4 AS Address4,
-                        ci.DEB_ADDRESS_CODE AS AddressCode,
-
-                        ci.DEB_POSTAL_NO1 AS Postal1,
-                        ci.DEB_POSTAL_NO2 AS Postal2,
-                        ci.DEB_POSTAL_NO3 AS Postal3,
-                        ci.DEB_POSTAL_NO4 AS Postal4,
-                        ci.DEB_POSTAL_CODE AS PostalCode,
-
-                        COALESCE(ci.DEB_AGREEMENT, 'N') AS Agreement,
-                        ci.DEB_AGREEMENT_DATE AS AgreementDate,
-                        ci.DEB_AGREEMENT_DATE_EXP AS AgreementDateExp,
-
-                        COALESCE(ci.DEB_CREDIT_APP, 'N') AS CreditApp,
-                        ci.DEB_CREDIT_APP_DATE AS CreditAppDate,
-                        ci.DEB_CREDIT_APP_DATE_EXP AS CreditAppDateExp,
-
-                        ci.DEB_CONTACT_PERSON1 AS ContactPerson1,
-                        ci.DEB_CONTACT_PERSON2 AS ContactPerson2,
-                        ci.DEB_CONTACT_PERSON3 AS ContactPerson3,
-                        ci.DEB_TEL_NO1 AS TelNo1,
-                        ci.DEB_TEL_NO2 AS TelNo2,
-                        ci.DEB_TEL_NO3 AS TelNo3,
-                        ci.DEB_FAX_NO AS FaxNo,
-
-                        ci.DEB_STATEMENT_EMAIL AS StatementEmail,
-                        ci.DEB_INVOICE_EMAIL AS InvoiceEmail,
-                        ci.DEB_GENERAL_EMAIL AS GeneralEmail,
-
-                        c.QUOTETYPE AS QuoteType,
-                        c.INVOICETYPE AS InvoiceType,
-                        c.invoicetypenoncon AS InvoiceTypeNonCon,
-                        c.singlenoncon AS SingleNonCon,
-                        c.LINKEDINVTYPE AS LinkedInvType,
-                        c.STATEMENTTYPE AS StatementType,
-
-                        COALESCE(c.CREDITLIMIT, 0) AS CreditLimit,
-                        c.PREVCL AS PrevCl,
-                        COALESCE(c.QUOTESYSTEM, 'N') AS QuoteSystem,
-                        COALESCE(c.SECUREBOOK, 'N') AS SecureBook,
-                        COALESCE(c.SHOWRECLOADS, 'N') AS ShowRecLoads,
-                        COALESCE(c.MULTILOADINV, 'N') AS MultiLoadInv,
-                        COALESCE(c.MULTICONTRACT, 'N') AS MultiContract,
-                        COALESCE(c.CLIENTLINKED, 'N') AS ClientLinked,
-                        COALESCE(c.CLIENTEMAIL, 'N') AS ClientEmail,
-                        COALESCE(c.EXPORTLIST, 'N') AS ExportList,
-                        COALESCE(c.EMAILLOADDOCS, 'N') AS EmailLoadDocs,
-                        COALESCE(c.EXPORTLOADS, 'N') AS ExportLoads,
-
-                        c.RENAMEFIELD AS RenameField,
-                        c.ACCOUNTNUMBER AS AccountNumber,
-                        c.EXPORTPATH AS ExportPath,
-
-                        COALESCE(c.serverip, ci.serverip, '') AS ServerIp,
-                        COALESCE(c.serverport, ci.serverport, 0) AS ServerPort,
-                        COALESCE(c.serveruser, ci.serveruser, '') AS ServerUser,
-                        CASE WHEN COALESCE(c.serverpassword, ci.serverpassword, '') <> '' THEN '********' ELSE '' END AS ServerPassword,
-                        COALESCE(c.altserverip, ci.altserverip, '') AS AltServerIp,
-                        COALESCE(c.altserverport, ci.altserverport, 0) AS AltServerPort,
-                        COALESCE(c.altserveruser, ci.altserveruser, '') AS AltServerUser,
-                        CASE WHEN COALESCE(c.altserverpassword, ci.altserverpassword, '') <> '' THEN '********' ELSE '' END AS AltServerPassword,
-                        COALESCE(c.serveraccount, ci.serveraccount, '') AS ServerAccount,
-                        COALESCE(c.serversystem, ci.serversystem, '') AS ServerSystem,
-
-                        ci.ACCOUNTING_CODE AS AccountingCode,
-                        ci.ACCOUNTING_CODE2 AS AccountingCode2,
-                        COALESCE(ci.sageonlineimport, 'N') AS SageOnlineImport,
-                        ci.TRADEDISC AS TradeDisc,
-                        ci.INTEREST AS Interest,
-                        ci.TERM AS Term,
-                        ci.FUELCATEGORY AS FuelCategory,
-
-                        COALESCE(c.ORDERBALANCE, 0) AS OrderBalance,
-                        COALESCE(c.INVOICEBALANCE, 0) AS InvoiceBalance,
-                        COALESCE(c.AVAILIBLECL, 0) AS AvailableCl,
-                        COALESCE(c.MAINBALANCE, 0) AS MainBalance
-                    FROM clients c
-                    LEFT JOIN clients_info ci ON c.DEB_CODE = ci.DEB_CODE
-                    LEFT JOIN clienttypes ct ON ci.DEB_TYPE = ct.NUMBER
-                    WHERE TRIM(c.DEB_CODE) = @Code;";
-
-                    // If several rows match after trimming, the first one is used.
-                    var client = await connection.QueryFirstOrDefaultAsync<ClientDetailDto>(sql, new { Code = cleanCode });
-                    if (client == null)
-                    {
-                        // The error message echoes the trimmed code.
-                        return NotFound(new { error = $"Client '{cleanCode}' was not found." });
-                    }
-
-                    // The comparison l.is_default = 1 produces the IsDefault flag. Groups are
-                    // sorted by name.
-                    const string groupsSql = @"
-                    SELECT 
-                        g.id AS GroupId,
-                        g.group_code AS GroupCode,
-                        g.group_name AS GroupName,
-                        (l.is_default = 1) AS IsDefault
-                    FROM client_age_analysis_links l
-                    JOIN client_age_analysis_groups g ON l.group_id = g.id
-                    WHERE TRIM(l.deb_code) = @Code
-                    ORDER BY g.group_name ASC;";
-
-                    var groups = await connection.QueryAsync<ClientAgeGroupLinkDto>(groupsSql, new { Code = cleanCode });
-                    // A client with no links gets an empty list here.
-                    client.LinkedAgeGroups = groups.ToList();
-
-                    // Passes the trimmed code and the contact fields just loaded from the main
-                    // record; the result replaces EmailContacts on the response.
-                    client.EmailContacts = await GetClientEmailContactsWithFallbackAsync(
-                        connection,
-                        cleanCode,
-                        client.InvoiceEmail,
-                        client.StatementEmail,
-                        client.GeneralEmail,
-                        client.ContactPerson1);
-
-                    // Matches audit rows by the entity name 'Client' and the trimmed code as
-                    // entity id. Rows come newest first, capped at ten.
-                    const string auditSql = @"
-                    SELECT 
-                        id AS Id,
-                        action AS Action,
-                        changed_by_user_name AS ChangedByUserName,
-                        created_at AS CreatedAt,
-                        COALESCE(details, '') AS Details
-                    FROM audit_logs
-                    WHERE entity_name = 'Client' AND entity_id = @Code
-                    ORDER BY created_at DESC
-                    LIMIT 10;";
-
-                    var audits = await connection.QueryAsync<AuditLogItemDto>(auditSql, new { Code = cleanCode });
-                    client.RecentAudits = audits.ToList();
-
-                    // The response is the detail object with its three lists filled in.
-                    return Ok(client);
+                    item.LinkedAgeGroupCodes = grps;
                 }
             }
-            catch (Exception ex)
-            {
-                // As in the list action, any failure returns 500 with the exception message.
-                return StatusCode(500, new { error = "Failed to fetch client details: " + ex.Message });
-            }
+        }
+
+        // Writes a header row and one CRLF-terminated line per client. Age-group codes share one
+        // field, separated by semicolons.
+        private static string BuildClientsCsv(IEnumerable<ClientListItemDto> items)
+        {
+            var sb = new StringBuilder();
+            sb.Append(string.Join(",", ClientCsvHeaders.Select(EscapeCsvField))).Append("\r\n");
+
+            foreach (var item in items)
+            {
+                var fields = new object?[]
+                {
+                    item.DebCode, item.DebName, item.DebType, item.TypeName, item.Suspended,
+                    item.VatNo, item.RegNo, item.ContactPerson, item.TelNo1,
+                    item.StatementEmail, item.InvoiceEmail, item.GeneralEmail,
+                    item.CreditLimit, item.OrderBalance, item.InvoiceBalance, item.AvailableCl, item.MainBalance,
+                    item.OpenedDate, item.VendorNo,
+                    string.Join(";", item.LinkedAgeGroupCodes ?? Enumerable.Empty<string>())
+                };
+                sb.Append(string.Join(",", fields.Select(f => EscapeCsvField(FormatCsvValue(f))))).Append("\r\n");
+            }
+
+            return sb.ToString();
+        }
+
+        // Null becomes an empty field. Dates are written as yyyy-MM-dd and numbers with the
+        // invariant culture, so decimals always use a dot.
+        private static string FormatCsvValue(object? value)
+        {
+            return value switch
+            {
+                null => "",
+                DateTime dt => dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+                _ => value.ToString() ?? ""
+            };
+        }
+
+        // Quotes a field that holds a comma, a quote or a line break, doubling inner quotes.
+        private static string EscapeCsvField(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
     }
 }
